The clipping tests for PnPDwg2dSolidUtil only try lines cut by the box's x limits and an arc cut by its y limits. A mistake at the other sides, or with a curve that starts, ends or lies wholly inside the box, would go unnoticed. Please cover lines cut by the y limits, slanted lines, lines partly or wholly inside, arcs cut at either x side, arcs wholly inside and arcs that miss the box. Also check that the pieces of a split arc stay on its circle and keep the right total length, and that a curve missing the box still counts as supported.

The box in these tests covers x 0..10, y -2..2 and z -1..1, so in the drawing plane there are four sides that can cut a curve. The line check expects a piece from (0, 1, 0) to (10, 1, 0), which means both cuts fall on the x limits and y never changes. Next to it, a line at y = 3 is expected to give an empty list. So the y limits only ever decide whether a line is rejected; no line is actually cut by them.

The arc check has the opposite gap. Its own comment says the arc has radius 3 about the box centre, so x stays within 2..8 and only y matters. Between them, the two checks touch every side, but with different curve types. Lines and arcs need different arithmetic to find their crossings, so ClipConvertCurve probably handles them on separate paths, and a cut that is right for one says little about the other.

Two examples show what is missing. A line from (5, -20) to (5, 20) should come back as (5, -2) to (5, 2). If the clipping left its y values alone, the line at y = 1 would still give 0..10 and the line at y = 3 could still be rejected, so nothing would fail today. With the new cases, the start point is compared with (5, -2, 0) and the mistake shows. Likewise, a half circle of radius 1 about (10, 0) runs from (11, 0) over (10, 1) to (9, 0), and only the quarter from (10, 1) to (9, 0) belongs to the box. Nothing asks about that at present.

I choose the line cases so that each one rests on a different situation. The vertical line is cut at both y limits. The line from (4, -5) to (14, 5) follows y = x - 9, so it meets y = -2 at x = 7 and x = 10 at y = 1; it needs one limit from each axis, and the right answer is (7, -2) to (10, 1). A line from (4, 1) to (20, 1) begins inside, so its start must stay put while its end moves to x = 10. A line from (2, -1) to (8, 1) is inside throughout and must keep both ends. These differ only in numbers, so a theory with inline data suits them better than four nearly equal methods.

For arcs, I use half circles of radius 1 from angle 0 to pi, centred at y = 0. The radius keeps them clear of the y limits, so only x can cut them. About (10, 0) the second quarter survives, and about (0, 0) the first quarter does, from (1, 0) to (0, 1). About (5, 0) the half circle is wholly inside and should run from (6, 0) to (4, 0). I compare these ends by distance with a margin of 1e-6, the margin the existing arc check already uses for its y values, because the ends of an arc come from trigonometry.

An arc can miss the box in two ways. One lies entirely above it, about (5, 10). The other has radius 20 about the box centre and passes around it, so the extents of the arc and the box overlap although the curves never meet. The second matters more, since a test on extents alone would not reject it. Both should give an empty list, matching what the line at y = 3 already expects.

The check on the split arc counts three pieces and later measures only the middle one, at 2·asin(2/3). The other two could be too short without anyone noticing, as long as their ends stay within the y limits. Together the three should cover 4·asin(2/3), about 2.9189 radians. The arc's end angle stops about 1e-9 short of a full turn, which is far below the six decimals compared. I also require each piece to have centre (5, 0, 0) and radius 3, because ends within the limits do not prove that a piece lies on the original circle.

The supported flag needs care as well. The line at y = 3 passes it by reference, but nothing looks at it afterwards. I want a small helper that starts the flag at false, clips against the box with history, asserts that the flag is set and returns the pieces. Every new case goes through it, and so does the line at y = 3, so a miss is told apart from an unsupported curve. The circle check keeps its direct call, because it needs the flag to start as true and be cleared.

I leave out two things on purpose. All the lines run towards larger x or y, because I do not want to settle here whether a reversed line keeps its direction. I also keep every curve at z = 0, since how heights are treated has to be checked in ClipConvertCurve first. The summary at the top of the file should mention the wider coverage, so that it still describes what is tested.

@@ -2,7 +2,8 @@
  * Tests PnPDwg2dSolidUtil on a 10 by 4 by 2 box built with CreateBox: whether the box counts as an
  * ortho box, and how ClipConvertCurve cuts a line or an arc to the box's extent. The supported
  * flag is checked both ways. It is set for lines and arcs, and cleared, with a null result, for a
- * circle.
+ * circle. Lines and arcs are each cut by the x and by the y limits, and each is also tried wholly
+ * inside the box and wholly outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private static Solid3d Box(bool withHistory, double rotation = 0) =>
             PnPDwg2dSolidUtil.CreateBox(10, 4, 2,
                 Matrix3d.Displacement(new Vector3d(5, 0, 0)) * Matrix3d.Rotation(rotation, Vector3d.ZAxis, Point3d.Origin), withHistory);
+
+        // Clips a curve to the box and checks that its type is reported as supported.
+        private static List<Entity> Clip(Curve curve)
+        {
+            bool supported = false;
+            List<Entity> pieces = PnPDwg2dSolidUtil.ClipConvertCurve(Box(true), curve, ref supported);
+            Assert.True(supported);
+            return pieces;
+        }
 
         [Fact]
         public void OrthoBoxNeedsWorldAlignedAxesAndAStoredTransform()
@@ -44,7 +54,24 @@
             Line line = Assert.IsType<Line>(Assert.Single(pieces));
             Assert.True(line.StartPoint.IsEqualTo(new Point3d(0, 1, 0)));
             Assert.True(line.EndPoint.IsEqualTo(new Point3d(10, 1, 0)));
-            Assert.Empty(PnPDwg2dSolidUtil.ClipConvertCurve(Box(true), new Line(new Point3d(-20, 3, 0), new Point3d(20, 3, 0)), ref supported));
+            Assert.Empty(Clip(new Line(new Point3d(-20, 3, 0), new Point3d(20, 3, 0))));
+        }
+
+        [Theory]
+        // Cut by both y limits.
+        [InlineData(5, -20, 5, 20, 5, -2, 5, 2)]
+        // Enters through y = -2 and leaves through x = 10.
+        [InlineData(4, -5, 14, 5, 7, -2, 10, 1)]
+        // Starts inside, so only the far end is cut.
+        [InlineData(4, 1, 20, 1, 4, 1, 10, 1)]
+        // Lies wholly inside and keeps both ends.
+        [InlineData(2, -1, 8, 1, 2, -1, 8, 1)]
+        public void LineIsCutOnlyWhereItLeavesTheBox(double x1, double y1, double x2, double y2,
+            double startX, double startY, double endX, double endY)
+        {
+            Line line = Assert.IsType<Line>(Assert.Single(Clip(new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0)))));
+            Assert.True(line.StartPoint.IsEqualTo(new Point3d(startX, startY, 0)));
+            Assert.True(line.EndPoint.IsEqualTo(new Point3d(endX, endY, 0)));
         }
 
         [Fact]
@@ -59,11 +86,35 @@
 
             Assert.True(supported);
             Assert.Equal(3, pieces.Count);
+            // Every piece stays on the arc's circle, and together they span 4·asin(2/3) ≈ 2.9189 rad.
+            Assert.All(pieces.Cast<Arc>(), piece => Assert.True(piece.Center.IsEqualTo(new Point3d(5, 0, 0)) && Math.Abs(piece.Radius - 3) <= 1e-6));
+            Assert.Equal(4 * Math.Asin(2.0 / 3.0), pieces.Cast<Arc>().Sum(piece => piece.TotalAngle), 6);
             Assert.All(pieces.Cast<Arc>(), piece => Assert.True(Math.Abs(piece.StartPoint.Y) <= 2 + 1e-6 && Math.Abs(piece.EndPoint.Y) <= 2 + 1e-6));
             // The piece around 180 degrees runs from y = 2 down to y = -2.
             Arc middle = pieces.Cast<Arc>().Single(piece => piece.StartPoint.Y > 1.9 && piece.EndPoint.Y < -1.9);
             // The middle piece spans 2·asin(2/3) ≈ 1.4595 rad.
             Assert.Equal(2 * Math.Asin(2.0 / 3.0), middle.TotalAngle, 6);
+        }
+
+        [Theory]
+        // Centred on the x = 10 side, then on the x = 0 side: one quarter circle is left.
+        [InlineData(10, 10, 1, 9, 0)]
+        [InlineData(0, 1, 0, 0, 1)]
+        // Lies wholly inside and keeps both ends.
+        [InlineData(5, 6, 0, 4, 0)]
+        public void HalfCircleIsCutOnlyWhereItLeavesTheBox(double centerX, double startX, double startY, double endX, double endY)
+        {
+            Arc arc = Assert.IsType<Arc>(Assert.Single(Clip(new Arc(new Point3d(centerX, 0, 0), 1, 0, Math.PI))));
+            Assert.True(arc.StartPoint.DistanceTo(new Point3d(startX, startY, 0)) <= 1e-6);
+            Assert.True(arc.EndPoint.DistanceTo(new Point3d(endX, endY, 0)) <= 1e-6);
+        }
+
+        [Fact]
+        public void ArcThatMissesTheBoxGivesAnEmptyList()
+        {
+            // The first arc lies above the box. The second passes around it without touching it.
+            Assert.Empty(Clip(new Arc(new Point3d(5, 10, 0), 1, 0, Math.PI)));
+            Assert.Empty(Clip(new Arc(new Point3d(5, 0, 0), 20, 0, Math.PI)));
         }
 
         [Fact]
